Writing the shipped desktops again is all or nothing: SMARTFRAME_WRITE_DESKTOPS=1 rewrites every file in Desktops/, even when a settings change concerns a single desktop, and the review fills with files nobody meant to touch. Let the variable also take desktop names separated by commas, so that only those are written while the others are checked as usual. 1 keeps meaning all; unset, empty or 0 keeps meaning none. Any other value, ignored today, should fail before anything is written and say which names exist. The stale-desktop failure should tell which value to set.

The test reads SMARTFRAME_WRITE_DESKTOPS once and reduces it to a single bool: the value is either exactly "1" or it is not. That bool picks one folder for the whole run, the repo's Desktops/ or a fresh folder under the temp path, and every desktop in the loop is saved into that one folder. The bool also decides where every desktop is loaded from, and whether the folder is deleted at the end. So there is no way to say that one desktop should be written and the rest left alone.

That matters because a save writes the whole file. The pins probably get new IDs each time the settings are constructed, so I expect a rewritten desktop to differ in its bytes even when its modules and joins are the same; I have not checked that, but the request holds without it. Somebody who changes one composition should be able to touch one file, and a reviewer should not have to work out which of the others carry a real change.

Take the value "Tools, CANReplay". Under the present lines the comparison with "1" is false, so the run saves everything into the temp folder, loads everything from beside the exe, and deletes the temp folder. Nothing reaches Desktops/, and the person who typed it is told nothing of that. Under the new lines the value becomes a set of two names: those two are saved into and loaded from Desktops/, and each other desktop is saved to the temp folder and loaded from beside the exe, exactly as in a run that writes none.

I extend the existing variable rather than introduce a second one for the names. Two variables would raise the question of what names mean when writing is off, and the documented command would grow. With one variable, "1" selects every key of the desktops dictionary, so the command in the class comment does what it did. Comparing shapes and writing only what differs by itself is tempting too, but then the run would decide what gets overwritten, and an unintended change of a composition would slip into Desktops/ without anybody having asked for it by name.

The one awkward part is what happens to values that are neither "1" nor names. Today "0", "true" and a mistyped name all quietly mean no writing. "0" is a reasonable way to switch the option off, so I keep it alongside unset and empty. The rest has to fail now: once names are accepted, a typo such as "RawDat" that writes nothing would look like success whenever the desktops happen to match. The exception names what was not found and lists the desktops there are. Names are matched exactly as the dictionary spells them, because they become file names.

The selection is worked out before any folder is created, so a bad name in a list leaves even the good ones unwritten. Spaces around a name are trimmed and empty entries are dropped, which makes a trailing comma harmless. A value of just commas therefore selects nothing and behaves like an ordinary checking run, which I find acceptable.

The folder logic has to split in two. The temp folder is now created in every run, since some desktops may go there even while others are written, and it is deleted unconditionally in the finally block; that block must never see the repo folder, and with two separately named variables it cannot. With "1" the temp folder simply stays empty. Desktops/ is only created when at least one desktop is going to be written, so a plain run leaves the repo as untouched as before.

The checks themselves stay the same for both groups. All saving happens before the first load, so if someone names CANReplay while RawData is stale as well, CANReplay is written and the run then fails on RawData from beside the exe. That is the right outcome: the remaining stale file is pointed out rather than hidden. It stops at the first mismatch, so several stale desktops may take several runs, or one run with "1".

Since that failure is where a maintainer learns that something must be written, its text should carry the narrower command. It now gives SMARTFRAME_WRITE_DESKTOPS= followed by the desktop's own name, and still refers to the class comment for the rest of the command line. The class comment gets a sentence on the names.

For tests, I want the reading of the value to be a function of a string, so it can be pinned without setting an environment variable that a surrounding run may itself be using. The cases worth holding are unset, empty and "0" giving none, one name giving that one, a list with a space and a trailing comma giving both, "1" giving as many as the dictionary has, and a list with one good and one mistyped name throwing with the mistyped one in the message. None of these touches the file system.

@@ -25,6 +25,8 @@
     /// specification left to the user. A change of a module's settings or pins means the desktops are written again
     /// (SettingsManager.SaveDesktop, into Desktops/):
     ///   SMARTFRAME_WRITE_DESKTOPS=1 MONO_IOMAP=all xvfb-run -a dotnet test tests/SmartFrame.Tests --filter ShippedDesktops
+    /// With names instead of the 1 (SMARTFRAME_WRITE_DESKTOPS=CANReplay,Tools) only those desktops are written; the
+    /// others are checked as in a run that writes none.
     /// </summary>
     [Collection("App")]
     public class ShippedDesktops
@@ -222,15 +224,43 @@
 
         static string Module(string pin) => Path.GetFileNameWithoutExtension(pin.Substring(1, pin.IndexOf('[') - 1));
 
+        /// <summary>
+        /// The desktops a value of SMARTFRAME_WRITE_DESKTOPS asks for: none if it is not set, empty or 0, all if it is 1,
+        /// otherwise the ones it names, separated by commas.
+        /// </summary>
+        static HashSet<string> DesktopsToWrite(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "0")
+            {
+                return new HashSet<string>();
+            }
+            if (value == "1")
+            {
+                return new HashSet<string>(desktops.Keys);
+            }
+            HashSet<string> names = new HashSet<string>(value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0));
+            List<string> unknown = names.Where(n => !desktops.ContainsKey(n)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("SMARTFRAME_WRITE_DESKTOPS: no desktop " + string.Join(", ", unknown) + ", only " + string.Join(", ", desktops.Keys));
+            }
+            return names;
+        }
+
         [Fact]
         public void EveryShippedDesktopBringsBackItsModulesAndTheirJoinedPins()
         {
             Program.IsHeadless = true;
             ErrorManager.IsHeadless = true;
-            bool write = Environment.GetEnvironmentVariable("SMARTFRAME_WRITE_DESKTOPS") == "1";
+            HashSet<string> toWrite = DesktopsToWrite(Environment.GetEnvironmentVariable("SMARTFRAME_WRITE_DESKTOPS"));
             string exeFolder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
-            string folder = write ? Path.GetFullPath(Path.Combine(exeFolder, "..", "..", "Desktops")) : Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string repoFolder = Path.GetFullPath(Path.Combine(exeFolder, "..", "..", "Desktops"));
+            string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(tempFolder);
+            if (toWrite.Count > 0)
+            {
+                Directory.CreateDirectory(repoFolder);
+            }
             ModuleManager.Instance.LoadModuleAssemblies(exeFolder);
             bool mono = Type.GetType("Mono.Runtime") != null;
             Dictionary<string, List<string>> composed = new Dictionary<string, List<string>>();
@@ -240,14 +270,15 @@
                 {
                     SettingsManager.Instance.AppSettings.ModuleManagerSettings = desktop.Value();
                     composed[desktop.Key] = Shape(SettingsManager.Instance.AppSettings.ModuleManagerSettings);
-                    Assert.True(SettingsManager.Instance.SaveDesktop(Path.Combine(folder, desktop.Key + SMSFiles.EXT_DESKTOP)), desktop.Key);
+                    string saveFolder = toWrite.Contains(desktop.Key) ? repoFolder : tempFolder;
+                    Assert.True(SettingsManager.Instance.SaveDesktop(Path.Combine(saveFolder, desktop.Key + SMSFiles.EXT_DESKTOP)), desktop.Key);
                 }
                 foreach (string name in desktops.Keys)
                 {
-                    string file = Path.Combine(write ? folder : exeFolder, name + SMSFiles.EXT_DESKTOP);
+                    string file = Path.Combine(toWrite.Contains(name) ? repoFolder : exeFolder, name + SMSFiles.EXT_DESKTOP);
                     Assert.True(SettingsManager.Instance.LoadDesktop(file), file);
                     ModuleManagerSettings desk = SettingsManager.Instance.AppSettings.ModuleManagerSettings;
-                    Assert.True(composed[name].SequenceEqual(Shape(desk)), name + ": the shipped desktop is not the one composed here; write the desktops again (see above)");
+                    Assert.True(composed[name].SequenceEqual(Shape(desk)), name + ": the shipped desktop is not the one composed here; write it again with SMARTFRAME_WRITE_DESKTOPS=" + name + " (see above)");
                     Dictionary<int, string> pins = Pins(desk);
 
                     // Hardware workers run until CloseHW; under xunit's context the test would wait for them.
@@ -290,11 +321,27 @@
             {
                 SettingsManager.Instance.AppSettings.ModuleManagerSettings.ModuleSettingsList.Clear();
                 SettingsManager.Instance.AppSettings.ModuleManagerSettings.ModuleConnectionList.Clear();
-                if (!write)
-                {
-                    Directory.Delete(folder, true);
-                }
-            }
+                Directory.Delete(tempFolder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(null, "")]
+        [InlineData("", "")]
+        [InlineData("0", "")]
+        [InlineData("RawData", "RawData")]
+        [InlineData("Tools, CANReplay,", "CANReplay,Tools")]
+        public void OnlyTheNamedDesktopsAreWritten(string value, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", DesktopsToWrite(value).OrderBy(n => n, StringComparer.Ordinal)));
+        }
+
+        [Fact]
+        public void OneWritesAllDesktopsAndAMistypedNameNone()
+        {
+            Assert.Equal(desktops.Count, DesktopsToWrite("1").Count);
+            ArgumentException error = Assert.Throws<ArgumentException>(() => DesktopsToWrite("CANReplay,RawDat"));
+            Assert.Contains("no desktop RawDat,", error.Message);
         }
     }
 
